Once an update has been downloaded and staged, the host has no way to ask the updater what it is holding. The only report of the staged version and whether it is required is the answer to the prepare call itself. Afterwards the install-on-close answer carries no version, and preparing again queries the feed and downloads again. The till screen should be able to ask at any time what is staged: version, whether it is required, when it was fetched, and whether it is set to install on close. The question must not touch the network.

Today `ReleaseUpdater` holds two pieces of state after a successful prepare: `manager` and `ready`, the Velopack manager and asset. Both are private. Everything the caller learns about the staged release comes from the `JsonObject` that `PrepareAsync` returns at the end: status "ready", the manifest version and `required`. If the host does not keep that object, or a different part of the till wants to know later, nothing can recover it. `InstallWhenClosed(true)` answers "on_close" or "off", but it builds its answer with `Answer(status, reason)` and no version, so the version comes back null. `InstallWhenClosedOn` is public, but it is only a bool.

Here is a concrete case. Say the signed manifest names version "1.2.4" with `required` true, and the package matches. `PrepareAsync` returns status "ready", reason null, version "1.2.4", required true. Ten minutes later the till wants to show a banner. Calling `InstallWhenClosed(true)` gives status "on_close", reason null, version null. The "1.2.4" and the required flag are gone unless the caller saved them. Calling `PrepareAsync` again would re-verify, contact the feed and download the package again. That is heavy and not something a UI refresh should do.

I plan to add a read-only query that answers from the state already held. The answer must never be built from a fresh call to Velopack or the feed. It has to be safe to call as often as a screen repaints.

I considered putting the facts in separate fields, for example a bool for `required` next to `ready`. But I only know `manifest.Required` through the way it is written into a `JsonObject` today, with `answer["required"] = manifest.Required`. The simplest faithful record is to keep the prepared answer itself. So right after `answer["required"]` is set, I store a deep copy in a new `staged` field, together with the time it was staged, read from the injected `clock`. I use a copy rather than the same object for two reasons. A `JsonNode` can have only one parent, so the caller may want to place the returned object inside a larger response. And the caller may also change it. The copy is taken at the same point where `manager` and `ready` are assigned, after `DownloadUpdatesAsync` has finished. That way the query, like `InstallNow` and `Closing`, never reports a half-fetched package.

The new `Status()` method returns "nothing_ready" with "No update has been downloaded" when nothing is staged. That matches the status and wording `InstallNow` already uses. Otherwise it returns a fresh copy of the staged answer with three fields added. `staged_at` is the stage time in round-trip ("O") form. `age_minutes` is whole minutes since then, measured by `clock()`. `on_close` mirrors `InstallWhenClosedOn`. With the example above, at ten minutes past staging, the query returns status "ready", version "1.2.4", required true, age_minutes 10 and on_close true. Before any prepare it returns status "nothing_ready", with version null.

Edge cases. A later `PrepareAsync` that is refused or finds the feed up to date leaves `manager`, `ready` and `staged` as they were, so the query keeps describing the package that is still actually staged. A later successful prepare replaces all three together. `Cancel()` only clears `InstallWhenClosedOn`, and the query reflects that through `on_close` without forgetting the package. After `InstallNow` the process restarts, so no stale "ready" is seen in practice. Every existing answer stays byte-for-byte the same: the return value of `PrepareAsync` is the original object, not the copy. `ApplyAsync` still compares its "status" the same way.

Nothing else in this class has to change. Exposing the query over HTTP is probably a one-line route beside "host/update/install" in the host API, but that belongs to a separate change.

A test should cover several things. Before any prepare, the query gives "nothing_ready". After a successful prepare, it gives the signed version and required flag. With a fake clock advanced by a known amount, `age_minutes` moves by that amount while `staged_at` stays fixed. Changing the object returned by `PrepareAsync` does not change later query results. `InstallWhenClosed(true)` followed by `Cancel()` flips `on_close` from true to false.

@@ -11,6 +11,9 @@
 {
     private UpdateManager? manager;
     private VelopackAsset? ready;
+    // What PrepareAsync answered when the staged package finished downloading, and when that was.
+    private JsonObject? staged;
+    private DateTimeOffset stagedAt;
 
     /// <summary>True once a verified package is ready and no immediate restart has been asked for.</summary>
     public bool InstallWhenClosedOn { get; private set; }
@@ -67,6 +70,10 @@
 
         var answer = Answer("ready", null, manifest.Version);
         answer["required"] = manifest.Required;
+        // A copy is kept for Status, so whatever the caller does with this answer cannot change
+        // what is reported about the staged package later.
+        staged = answer.DeepClone().AsObject();
+        stagedAt = clock();
         return answer;
     }
 
@@ -103,6 +110,23 @@
 
     public void Cancel() => InstallWhenClosedOn = false;
 
+    /// <summary>Reports what is staged without touching the feed: the signed version, whether it is
+    /// required, when it finished downloading and whether it will install when the till closes.</summary>
+    public JsonObject Status()
+    {
+        if (staged is null || ready is null)
+        {
+            return Answer("nothing_ready", "No update has been downloaded");
+        }
+
+        // A fresh copy each time, so callers can place it in a larger response or change it.
+        var status = staged.DeepClone().AsObject();
+        status["staged_at"] = stagedAt.ToString("O");
+        status["age_minutes"] = (int)(clock() - stagedAt).TotalMinutes;
+        status["on_close"] = InstallWhenClosedOn;
+        return status;
+    }
+
     /// <summary>Stages and, once ready, applies and restarts: <see cref="PrepareAsync"/> followed by
     /// <see cref="InstallNow"/>.</summary>
     public async Task<JsonObject> ApplyAsync(string manifestJws, CancellationToken ct = default)
